Toggling the state of analysis fields only works one record at a time. The state endpoint takes a single `id`, so enabling or disabling a whole group of category fields takes one request per row. A value like "12,15" is sent to the save routine as one literal id, which probably matches nothing.

The state endpoint should accept a comma-separated list of ids and apply the same `states` value to each of them. Blanks and repeated ids should be ignored. A plain single id must keep working, and an empty list must fail with the same required-parameter error as today.

Right now the state handler reads `id` from the request and runs it through `CheckStringParams("系统编号", id, true, 301)`. It builds an anonymous object with a single `states` column taken from `self.Get("states").AsInt32` and makes one `SaveIndentAnalysis(db, target, id)` call. Whatever arrives in `id` is used verbatim as the key. For example, `id = "12"` with `states = 1` updates row 12. `id = "12, 15,12"` passes the check because the string is not empty, and then goes to the save routine as the literal key "12, 15,12". It probably updates nothing and reports nothing.

The need comes from what the endpoint is for. Analysis fields are synced in bulk from the style attribute's `st_analysis` setting, so there are usually several of them. A user who wants to switch off a set of them has to call the state endpoint once per row. A toggle is exactly the operation where selecting several rows and flipping them together is natural.

I want `id` to become a list without breaking existing callers. A comma-separated value does that: a single id with no commas splits into a list of one, and the loop then makes the same single save call as before. I accept both the ASCII comma and the full-width comma '，', since the labels and descriptions of this API are Chinese. Ids typed or pasted by a user may well carry the full-width form. Each piece is trimmed, empty pieces are dropped, and an id already seen is skipped, so "12,,12" updates row 12 once.

I considered a new parameter such as `ids` next to `id`. That would mean two ways to say the same thing and a rule for which one wins. I also considered a separate batch endpoint, but its API name would have to be published and wired into clients. Reusing `id` keeps the API name `business.indentanalysis.states.edit` and its description unchanged, and only widens what the one parameter accepts.

The required check needs care. If I kept checking the raw string, an input of "," or " , " would pass as non-empty and then produce no ids, so the request would silently do nothing. I therefore parse first and run `CheckStringParams` on the ids rejoined with ",". For "12" that string is "12". For "12, 15,12" it is "12,15". For "", ",", " , " or a missing parameter it is empty, so the same "系统编号" check with code 301 fires as it does today for an empty id. No new error text or code is introduced.

The splitting lives in a small private static helper at the end of the class rather than inline. It needs a null guard and a duplicate check, and keeping those out of the handler leaves the handler's shape close to the other handlers'. The helper builds a `List<string>` with `Contains` for de-duplication instead of using LINQ, so it preserves the caller's order. That needs `System` for `StringSplitOptions` and `System.Collections.Generic` for `List<string>`, so those two usings go at the top. `self.Get("id").Value` is passed to `CheckStringParams` as a string parameter already, so it is probably a string and can go straight into the helper.

The target object is built once and passed to every save call. Anonymous types are immutable, and `states` is read from the request once, so every listed id gets the same value. This matches what a caller sending one `states` with many ids expects.

One behaviour to be honest about is atomicity. The saves run one after another inside the existing `using` block. If the third of five throws, the first two stay written and the exception propagates as it does today. `DbBase` probably offers transactions, but this file never uses them and I do not want to lean on an API I cannot confirm here. Duplicates and blanks are filtered before any write, so the only partial case is a genuine data error. The edit handler for `group_name` and `showorder` stays single-id, because those values differ per row and a batch makes no sense there.

Beyond the code, the file's header comment says the edit and state handlers both write through `SaveIndentAnalysis` with different column objects. That stays true, but it should also say that the state handler now writes once per listed id. The XML summary on the handler and the inline comment above the target object also get a line explaining the list form. Nothing changes for list, sync, edit or clean.

A test should pin down several cases. A single id "7" with `states = 0` gives exactly one save with key "7". The input "7，8, 7 ,,9" gives saves for "7", "8" and "9" in that order. An `id` of ",", empty or absent raises the 301 required-parameter error with no save at all. Each save receives a target whose only column is `states`, with the request's value.

@@ -4,8 +4,12 @@
  * even if a data call throws. The work itself goes to a fresh DAIndentAnalysis. The list and sync
  * handlers first read the style attribute row and pass its st_analysis value on, so both work from
  * that one stored setting. The edit and state handlers both write through SaveIndentAnalysis, each
- * with a different anonymous object of columns.
+ * with a different anonymous object of columns. The state handler accepts several ids separated by
+ * commas (ASCII or full-width) and writes the same states value to each of them in turn; blank and
+ * repeated ids are skipped.
  */
+using System;
+using System.Collections.Generic;
 using Cloud.Public;
 using Cloud.Public.Entity;
 using DALTENIA.TelriNix.DataAccess;
@@ -86,6 +90,7 @@
         }
         /// <summary>
         /// 修改订货会款式类别字段状态
+        /// id 可传多个系统编号,以逗号分隔,批量设置为同一状态
         /// </summary>
         [ApiAttr("business.indentanalysis.states.edit", "修改订货会款式类别字段状态")]
         public CloudDataEntity EditIndentAnalysisStates() {
@@ -93,17 +98,37 @@
             using (DbBase db = self.GetDbBase()) {
                 var data = new DAIndentAnalysis();
 
-                var id = self.Get("id").Value;
-                self.CheckStringParams("系统编号", id, true, 301);
+                // id may hold one id or several separated by commas; blanks and repeats are dropped,
+                // so an input with no usable id fails the same required check as an empty one.
+                var ids = SplitIds(self.Get("id").Value);
+                self.CheckStringParams("系统编号", string.Join(",", ids), true, 301);
 
-                // states is read with AsInt32 and is the only column written, through the same
-                // save routine the edit handler uses.
+                // states is read with AsInt32 once and is the only column written, to every listed
+                // id in turn, through the same save routine the edit handler uses.
                 var target = new {
                     states = self.Get("states").AsInt32,
                 };
-                data.SaveIndentAnalysis(db, target, id);
+                foreach (var id in ids) {
+                    data.SaveIndentAnalysis(db, target, id);
+                }
             }
             return root;
         }
+        /// <summary>
+        /// 拆分以逗号分隔的系统编号,去除空白与重复项,保持原有顺序
+        /// </summary>
+        private static List<string> SplitIds(string value) {
+            var ids = new List<string>();
+            if (string.IsNullOrEmpty(value)) {
+                return ids;
+            }
+            foreach (var part in value.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)) {
+                var item = part.Trim();
+                if (item.Length > 0 && !ids.Contains(item)) {
+                    ids.Add(item);
+                }
+            }
+            return ids;
+        }
     }
 }
